An unfinished video frame only goes away when a newer frame completes. If the stream stalls or every following frame also has gaps, half-received frames stay in memory. They are never counted as dropped, and a very late chunk can still turn one into a picture nobody wants. Let whoever creates the assembler set how long an unfinished frame may wait, with a separate, longer allowance for keyframes. Expired frames should count as dropped, be countable on their own, stay gone when stragglers arrive, and be clearable while no packets come in. Without a limit, nothing changes.

The comment at the top of the assembler states the present rule for giving up on a frame: Finalize removes the slot of the finished frame, drops every older unfinished slot and raises the high-water mark. All of that hangs on some frame finishing. An unfinished frame has no way out of its own, so the time it may sit in memory depends entirely on how its successors fare.

This matters most on a bad link. If a run of frames each loses more than parity can restore, nothing completes, every slot keeps its chunks, and DroppedFrames stands still while the picture is frozen. The remote session client reads DroppedFrames before and after some work to form a drop delta, so a stall of this kind looks like zero drops just when the number should be climbing.

The second effect is on latency. The only late check on the way in compares the frame ID with _highestCompleted. If nothing newer has completed, a chunk that turns up seconds later still joins its slot and can finish the frame. For live video, a picture that old is usually worse than none.

The slot already carries FirstArrivalUs beside the keyframe flag, so the start of a frame's age is at hand. What is missing is a limit to hold it against and a moment to do so. I use that field rather than TimestampMicros, because the latter is read from the packet header and probably follows the sender's clock, which I should not compare with local time.

I make the limit opt-in through a second constructor and keep a parameterless one. The client creates the assembler without arguments, and those calls must go on compiling and behaving as they do. In that mode _maxFrameAgeUs stays at 0, Ingest skips the sweep without reading the clock for it, and no ID is ever marked as expired. Choosing a default limit for everyone would change which frames existing callers receive, and the right figure depends on the link and the player.

Keyframes get their own optional limit. A keyframe is usually much larger than its neighbours and takes longer to arrive, and losing one hurts every frame that builds on it. With one shared figure, a value tight enough for ordinary frames could throw away keyframes that are still arriving normally. If the second argument is left out, both kinds use the first. The slot's Keyframe flag decides, and since the slot takes its metadata from the first packet seen, the allowance is settled at that point.

The sweep runs right after a header decodes, before the audio branches return. Audio probably keeps flowing while video is stalled, so each audio packet helps clear old video without any extra timer. It also runs before the current packet is looked at, which gives a simple rule: once a frame is past its limit, no chunk can finish it, not even the last one. The cost is a pass over the pending slots per datagram when a limit is set, and there should be only a handful of those.

If no packets arrive at all, Ingest is never called, so the sweep has to be reachable from outside as well. ExpireStaleFrames is public, takes the current time in microseconds and returns how many frames it gave up on. Taking the time as an argument also makes it easy to test, since a test can pass a moment in the future instead of sleeping. It touches the same dictionaries as Ingest, so a caller that guards the assembler with a lock must hold that lock here too, and I say so in its comment.

Removing a slot is not enough by itself. Expiry does not raise _highestCompleted, so the next straggler for that frame would pass the late check, open a fresh slot and later be counted as dropped again. Raising the high-water mark instead would be wrong: when packets are reordered, frame 11 can start before frame 10, and expiring 11 would then also shut out 10, which is younger and may be fine. So I remember the expired IDs individually and reject packets for exactly those.

That memory must not become a new leak during a long outage, so an ID is forgotten after two seconds. At 60 frames a second that is about 120 entries. The time bound also suits a sender whose counter restarts, a case the late check allows for by letting through gaps of 10,000 or more: a reused ID is blocked for a short while at most. A straggler later than two seconds would open a slot again, and that slot would simply expire in turn.

Take a limit of 150 ms and frame 7 with four chunks and no parity. Three chunks arrive around 1,000,000 µs and the fourth at 1,200,000 µs, with nothing newer completed. Today the fourth chunk finishes the frame and it is returned 200 ms after it began. With the limit, the sweep finds an elapsed 200,000 µs against 150,000, removes the slot, raises both DroppedFrames and ExpiredFrames by one, and Ingest returns null for the fourth chunk. If frame 7 is a keyframe and the keyframe allowance is 400 ms, it survives the sweep and completes as it does today.

The comparison is strictly greater, so a frame exactly 150,000 µs old stays. Ages are unsigned, and a clock that steps backwards would otherwise wrap to an enormous age and wipe every slot, so the subtraction yields 0 whenever the current time is not past the starting point. Limits below one microsecond are refused with an ArgumentOutOfRangeException, because 0 is what the fields use for no limit.

Expired frames count in DroppedFrames because for a viewer they are drops, and any code that reacts to that counter should react to these too. ExpiredFrames is a separate figure that shows how many of them ran out of time rather than being overtaken. An overtaken frame leaves its slot before it can expire, and an expired one is no longer there to be overtaken, so no slot is counted twice.

Tests should pin down a few things. With the parameterless constructor, ExpireStaleFrames returns 0 even for a time far in the future, and a half-received frame can still complete. With a limit, a future time returns 1, moves both counters by one, and the missing chunk then yields null. A keyframe outlives an ordinary frame that started at the same moment when its allowance is longer. With reordered frames, expiring the one that arrived first leaves the other able to complete, which guards the decision to track IDs one by one.

@@ -4,15 +4,26 @@
  * otherwise. Audio passes straight through, while video chunks collect in a slot keyed by frame
  * ID. A frame completes when all its data chunks arrive, when Reed-Solomon parity fills the gaps,
  * or when XOR parity restores one missing chunk. Finalize removes the slot, drops every older
- * unfinished slot and raises the high-water mark used to reject late packets.
+ * unfinished slot and raises the high-water mark used to reject late packets. With an age limit
+ * set, a slot is also dropped once it has waited too long, even if no newer frame completes. The
+ * IDs of such frames are remembered for a short while so that stragglers do not reopen them.
  */
 namespace ValroVio.Protocol;
 
 public sealed class VideoAssembler
 {
     public ulong CompletedFrames { get; private set; }
+    /// <summary>
+    /// Frames given up on while unfinished: those overtaken by a newer completed frame and those
+    /// that outlived the age limit.
+    /// </summary>
     public ulong DroppedFrames { get; private set; }
     public ulong FecRecoveredFrames { get; private set; }
+    /// <summary>
+    /// The part of <see cref="DroppedFrames"/> that outlived the age limit. Stays 0 when no limit
+    /// is set.
+    /// </summary>
+    public ulong ExpiredFrames { get; private set; }
 
     private sealed class Slot
     {
@@ -20,6 +31,10 @@
         public bool Keyframe;
         public ulong TimestampMicros;
         public ushort ChunkCount;
+        /// <summary>
+        /// Local time at which the slot was opened. The age limit counts from here, not from the
+        /// timestamp in the packet header.
+        /// </summary>
         public ulong FirstArrivalUs;
         public byte[][] Chunks = Array.Empty<byte[]>();
         public int ReceivedCount;
@@ -34,9 +49,61 @@
     /// </summary>
     private long _highestCompleted = -1;
 
+    /// <summary>
+    /// How long the ID of an expired frame is remembered. Bounds the memory used during a long
+    /// outage and lets a restarted counter reuse the ID soon.
+    /// </summary>
+    private const ulong ExpiredIDRetentionUs = 2_000_000;
+
+    /// <summary>
+    /// Age limits in microseconds. 0 means that unfinished frames never expire.
+    /// </summary>
+    private readonly ulong _maxFrameAgeUs;
+    private readonly ulong _maxKeyframeAgeUs;
+
+    /// <summary>
+    /// Recently expired frame IDs, each with the time at which it expired.
+    /// </summary>
+    private readonly Dictionary<uint, ulong> _expiredIDs = new();
+
+    /// <summary>
+    /// Creates an assembler without an age limit: an unfinished frame waits until a newer frame
+    /// completes.
+    /// </summary>
+    public VideoAssembler()
+    {
+    }
+
+    /// <summary>
+    /// Creates an assembler that gives up on frames still unfinished after the given time.
+    /// </summary>
+    /// <param name="maxFrameAge">Longest wait, counted from the first packet of the frame.</param>
+    /// <param name="maxKeyframeAge">
+    /// Longest wait for keyframes, which are larger and costlier to lose. Defaults to
+    /// <paramref name="maxFrameAge"/>.
+    /// </param>
+    public VideoAssembler(TimeSpan maxFrameAge, TimeSpan? maxKeyframeAge = null)
+    {
+        _maxFrameAgeUs = ToLimitMicros(maxFrameAge, nameof(maxFrameAge));
+        _maxKeyframeAgeUs = ToLimitMicros(maxKeyframeAge ?? maxFrameAge, nameof(maxKeyframeAge));
+    }
+
+    private static ulong ToLimitMicros(TimeSpan age, string paramName)
+    {
+        long micros = age.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+        if (micros < 1)
+            throw new ArgumentOutOfRangeException(paramName, age, "The age limit must be at least one microsecond.");
+        return (ulong)micros;
+    }
+
     public AssembledFrame? Ingest(byte[] datagram)
     {
         if (VideoPacketHeader.Decode(datagram) is not { } header) return null;
+
+        // Runs for audio packets too, so stalled video is cleared while audio keeps flowing. It
+        // comes before the packet is used, so a chunk cannot finish a frame that is over its limit.
+        if (_maxFrameAgeUs != 0)
+            ExpireStaleFrames(ValroVioConstants.NowMicros());
 
         byte[] payload = datagram.AsSpan(header.HeaderLen).ToArray();
         if (header.IsMicAudio)
@@ -71,6 +138,10 @@
         // 49,999 is dropped and frame 5 is accepted.
         if (header.FrameID <= _highestCompleted && _highestCompleted - header.FrameID < 10_000)
             return null;
+
+        // Stragglers of an expired frame must not open a new slot, which would be dropped and
+        // counted a second time.
+        if (_expiredIDs.ContainsKey(header.FrameID)) return null;
 
         if (!_slots.TryGetValue(header.FrameID, out var slot))
         {
@@ -179,6 +250,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops every unfinished frame that is older than its age limit and returns how many were
+    /// dropped. Ingest does this for each packet, so a direct call is only needed while no packets
+    /// arrive. Does nothing when no limit is set. Like Ingest, it is not safe for concurrent use:
+    /// callers that lock around Ingest must hold the same lock here.
+    /// </summary>
+    /// <param name="nowMicros">Current time on the clock of ValroVioConstants.NowMicros.</param>
+    public int ExpireStaleFrames(ulong nowMicros)
+    {
+        if (_maxFrameAgeUs == 0) return 0;
+
+        var forgotten = _expiredIDs
+            .Where(e => ElapsedMicros(e.Value, nowMicros) > ExpiredIDRetentionUs)
+            .Select(e => e.Key)
+            .ToList();
+        foreach (var id in forgotten)
+            _expiredIDs.Remove(id);
+
+        var stale = _slots.Values
+            .Where(s => ElapsedMicros(s.FirstArrivalUs, nowMicros) > (s.Keyframe ? _maxKeyframeAgeUs : _maxFrameAgeUs))
+            .ToList();
+        foreach (var slot in stale)
+        {
+            _slots.Remove(slot.FrameID);
+            _expiredIDs[slot.FrameID] = nowMicros;
+            ExpiredFrames++;
+            DroppedFrames++;
+        }
+
+        return stale.Count;
+    }
+
+    /// <summary>
+    /// Yields 0 if the clock has stepped back, where a plain unsigned subtraction would wrap.
+    /// </summary>
+    private static ulong ElapsedMicros(ulong sinceMicros, ulong nowMicros) =>
+        nowMicros > sinceMicros ? nowMicros - sinceMicros : 0;
+
     private AssembledFrame Finalize(Slot slot, bool fec)
     {
         int total = slot.Chunks.Sum(c => c?.Length ?? 0);
